When a table is a tree, fetching a group's rows is not confined to that group. A range that starts past the last visible row is still translated to a local index, although no visible row has that position. If fewer visible rows remain than were counted, the search also carries on past the group's last row and can return another group's rows or never settle. Fetching should only ever yield rows of the group itself: a shorter list when its rows run out, and an empty one when the range starts past the end. All other results must stay the same.

GetItems first clips the requested length against Count and then takes one of two paths. Without a tree it does a Skip and a Take over DataSource. With a tree it translates range.StartIndex through LocalTreebleToLocalIndex and walks forward row by row, keeping the rows for which IsRowExpanded is true. The flat path is bounded by its Take. The tree path has two weaknesses, and only the first comes from the walk having no knowledge of where the group ends.

The first weakness is the loop condition. The loop runs while index is at most limit, and every hidden row increments both limit and index. The distance between them therefore only shrinks when a visible row is found. If fewer than capacity visible rows remain in the group, nothing in the loop stops it at the group's last row. It asks IsRowExpanded about local indices the group does not have, and for any that come back true it reads DataSource beyond the group. If they all come back false, the loop has no sensible end at all.

The loop is correct only as long as three separate answers agree: the count from GetTreebleExpandedRowCount, the start from LocalTreebleToLocalIndex, and the per-row answer from IsRowExpanded. When they do agree, the walk finds exactly capacity rows and stops inside the group. How they could drift apart still has to be checked in GroupViewModel, but a row collapsing between the count and the walk is probably enough. A loop whose termination depends on that agreement is too fragile when the group's real length is available from RowRange.

A concrete case shows it. Take a group whose RowRange starts at 10 with Length 6, where local rows 2 and 3 are hidden, so Count is 4. For the range 1 to 3, capacity is 3, and the translated start should be local row 1. Today limit starts at 3, grows to 5 over the two hidden rows, and the result is data source rows 11, 14 and 15. If local row 5 is also hidden by the time the walk reaches it, limit becomes 6 and the loop goes on to local index 6. That is data source row 16, which lies outside the group. With the walk bounded by the group's length, the first situation still gives 11, 14 and 15, while the second stops after 11 and 14.

The second weakness is in the clipping. Subtracting extraRows can take capacity to zero or below, and the code carries on regardless. With the same Count of 4, the range 8 to 12 has Length 5 and extraRows of 9, so capacity is -4. The loop body then never runs, but LocalTreebleToLocalIndex has already been called with 8, a position no visible row occupies. What it does with such an argument is its own affair and still has to be checked. GetItems should not ask the question, because the answer cannot matter. A virtualized collection probably can request such a range, for instance when rows collapse after a page was chosen.

I therefore want the available length settled first, never below zero, with an empty list returned when it is zero. Putting the calculation in a small private method keeps the arithmetic in one place and leaves GetItems with a single question: is there anything to fetch? The early return also applies without a tree. There, Take with a zero or negative count already produces an empty list, so the result is the same.

For the walk, I drop limit and state the two stopping conditions directly: enough rows are collected, or the local index reaches the group's row count. Capping limit at the last row would also work, but it would keep a moving bound that has to be reasoned about together with the hidden-row branch. Counting the collected items makes that branch unnecessary, since a hidden row simply adds nothing. I read the group's start and length once before the loop, so the offset and the bound stay the same for the whole walk even though the row view model generator runs inside it.

The alternative would be to make Count itself stricter. I leave it alone because TableRowViewModelCollection returns Count straight from the provider, so changing it would alter what that collection reports. It would not bound the walk either, because the hidden state can still change after the count is taken.

The existing comment on the clipping also needs correcting. It says that range 8 to 12 with Count 10 gives 3 rows. The code compares EndIndex with Count - 1, which treats EndIndex as inclusive, so that range has 3 extra rows and only rows 8 and 9 remain. The calculation is right and the example is wrong, so the comment that moves with the calculation should say 2 available rows.

Tests should pin down the tree case with hidden rows in the middle, a range that partly overshoots, and one that starts exactly at Count, which must give an empty list without any index translation. The most valuable test has a group followed by another one and fewer visible rows than counted, and asserts that the list is short and holds nothing from the following group. A caller that assumes a full page would notice the shorter list, so how TableRowViewModelCollection handles one is worth checking.

@@ -45,37 +45,37 @@
         public int Count => !GroupViewModel.TableViewModel.IsTree ? this.GroupDescription.RowRange.Length : this.GroupViewModel.GetTreebleExpandedRowCount();
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Only rows of this group are returned. The list is shorter than the range when the group
+        /// runs out of visible rows, and empty when the range starts past the last visible row.
+        /// </remarks>
         public IReadOnlyList<TableRowViewModel<T>> GetItems(DataRowRange range)
         {
-            int capacity = range.Length;
-            // The length is clipped to Count. For example, range 8 to 12 with Count 10 gives 3
-            // rows.
-            int extraRows = range.EndIndex - (this.Count - 1);
-            if (extraRows > 0)
+            int capacity = this.GetAvailableLength(range);
+            if (capacity == 0)
             {
-                // The range is disproportionately bigger than the number of rows.
-                capacity -= extraRows;
+                // The range can lie wholly past the last visible row, for example when rows were
+                // collapsed after it was chosen. No visible row has such a position, so it must
+                // not be translated to a local index.
+                return new List<TableRowViewModel<T>>();
             }
 
             if (GroupViewModel.TableViewModel.IsTree)
             {
                 int index = GroupViewModel.LocalTreebleToLocalIndex(range.StartIndex);
-                // Each collapsed row pushes the limit out by one, so capacity visible rows are
-                // collected by skipping hidden ones.
-                int limit = index + capacity - 1;
+                int groupStartIndex = this.GroupDescription.RowRange.StartIndex;
+                int groupRowCount = this.GroupDescription.RowRange.Length;
+                // Hidden rows are skipped until capacity visible rows are collected. The walk also
+                // ends at the group's last row, because any rows after it belong to another group.
                 List<TableRowViewModel<T>> newItemList = new List<TableRowViewModel<T>>();
-                while (index <= limit)
+                while (newItemList.Count < capacity && index < groupRowCount)
                 {
                     if (GroupViewModel.IsRowExpanded(index))
                     {
                         // Local indices are shifted by the group's start into data source indices.
-                        T dataSourceItem = DataSource[this.GroupDescription.RowRange.StartIndex + index];
+                        T dataSourceItem = DataSource[groupStartIndex + index];
                         TableRowViewModel<T> newRowViewModel = this._rowViewModelGenerator(dataSourceItem);
                         newItemList.Add(newRowViewModel);
-                    }
-                    else
-                    {
-                        limit++;
                     }
 
                     index++;
@@ -92,5 +92,17 @@
                 .Select(this._rowViewModelGenerator)
                 .ToList();
         }
+
+        /// <summary>
+        /// Gets the number of rows in the range that exist according to <see cref="Count"/>.
+        /// The result is zero when the range starts past the last row.
+        /// </summary>
+        private int GetAvailableLength(DataRowRange range)
+        {
+            // EndIndex is inclusive. For example, range 8 to 12 with Count 10 has 3 extra rows, so
+            // 2 rows are available.
+            int extraRows = Math.Max(0, range.EndIndex - (this.Count - 1));
+            return Math.Max(0, range.Length - extraRows);
+        }
     }
 }
